Adding or removing a ball-pin handler on the feature layer collection can silently do nothing when another thread changes the same event at the same moment. If that other change leaves a list with the same handlers in a different delegate object, the accessor returns as if it had succeeded, although nothing was stored. A new subscriber is then never called, or a removed one keeps being called.

All five ball-pin events should reliably apply every add and every remove under concurrent use. Event names, argument types, handler order and treatment of null should stay as they are.

Each ball-pin accessor takes a snapshot of its delegate field, computes a new delegate with Delegate.Combine or Delegate.Remove, and tries to publish it with Interlocked.CompareExchange. The value that comes back is the one the field held before the exchange, and the loop repeats while current != previous. The intention is clear: if the field was not what we read, somebody else got in first, so we compute again from the newer list.

The two comparisons in that loop do not ask the same question. CompareExchange on a reference type compares object identity. The != between two EventHandler values is the delegate operator, which compares by value: two delegates are equal when they have the same type and their invocation lists match in target and method, even if they are distinct objects. So the exchange can refuse to store while the loop condition concludes that everything went fine.

That gap matters because the loop condition is the only thing that tells the accessor whether its write happened. When the field holds a different but equal delegate, CompareExchange leaves it alone and returns it, the condition is false, and the accessor returns normally. There is no exception and no second attempt, and the caller has no way to notice. The comments in the BallPinMouseOver accessors promise a retry whenever another thread has replaced the list, and this is a case where that promise does not hold.

A concrete case for add: FeatureMouseHandler29 holds a delegate object M1 whose list is A, B. Thread one subscribes C to BallPinMouseOver, reads M1 and builds A, B, C. Before its exchange, thread two adds D and removes it again. Removing D from A, B, D produces a fresh delegate M2 with the list A, B. Thread one's exchange expects M1, finds M2 and stores nothing. It returns M2, and M2 != M1 is false because the lists match. The present loop ends with the field still at A, B, and C is lost.

Under the new code the same interleaving takes one more turn. The exit test is object.ReferenceEquals(current, previous), which is false for M2 against M1, so the loop continues with M2 as previous, combines it with C and exchanges against M2. If nobody interferes again, the field ends as A, B, C, which is what thread one asked for.

Removal fails the same way with the opposite symptom. Starting from M1 with A, B, thread one removes B and computes A while thread two adds and removes D. The exchange is refused, M2 compares equal to M1, and B stays in the list after its owner believes it has detached. That is arguably the worse outcome, because B keeps being invoked and keeps its target alive. With the identity test, thread one retries from M2 and the field ends with A alone.

The case does not need two handlers to begin with. If the only subscriber is removed and the same method is then subscribed again, the second subscription normally supplies a new delegate object that equals the first. A third party that took its snapshot before the removal runs into exactly the same mismatch. So this is not limited to long handler lists, although it always needs another thread to act between the read and the exchange.

The smallest repair would be to compare references in each of the ten loops. It would work, but those loops are the same algorithm written out ten times, differing only in the field, the argument type and whether they combine or reduce. The flawed condition is present in all ten precisely because it was repeated. I prefer to have a single loop, so that the exit test that has to agree with CompareExchange exists once and cannot drift between events.

That gives UpdateBallPinHandlers, a private static generic method that takes the field by ref, the handler, and the operation as a Func over Delegate. Each accessor becomes one call passing Delegate.Combine or Delegate.Remove. Both have the shape I need: the existing list first, the handler second, and the resulting list returned. I did consider separate add and remove helpers, but then the critical loop would still exist twice for no gain in clarity.

I make the method generic over the handler type with a class constraint instead of over the event argument type. CompareExchange needs the class constraint anyway, and this way I assume nothing about what the argument classes derive from, which would matter on frameworks that constrain EventHandler's type parameter. The price is casts through object when calling the operation and when storing its result. They cannot fail here, because the list and the handler always have the same delegate type.

With only a class constraint, != on the type parameter would already be a reference comparison. I still write object.ReferenceEquals explicitly, with a comment, because the distinction is the whole point. Someone who later makes the types concrete, or tightens the constraint to Delegate, would bring the value comparison back without noticing if the code relied on that subtlety.

A lock would also close the gap, but it would bring a lock object into accessors that are deliberately written without one. Turning these into field-like events is not attractive either: the backing fields are declared elsewhere and are probably read by the code that raises the events, so they keep their names and types. The passed operation costs a small delegate, possibly allocated on each call, which I accept since subscribing is rare compared with raising.

The ordinary cases keep their results. Adding to an empty event stores the handler itself, adding null leaves the list alone, adding the same handler twice lists it twice, and removing drops the last occurrence. Removing an absent handler gives back the same object, so the exchange stores what was already there and the loop ends. Map creates this collection and exposes it through its FeatureLayerCollection property, and consumers of that property see the same five events with the same signatures.

A test should pin the outcome of equal but distinct lists, not just general concurrency. A stress test can start with two handlers on BallPinMouseOver, let one thread repeatedly add and remove a third, and let another add and then remove its own counted handler, checking the list after each step. Reading the list probably needs reflection on the private field or a way to raise the event, which I still have to check. The same test should run for both operations on each of the five events, since a wrong field in one of the calls would be the most likely slip.

@@ -22,41 +22,11 @@
         {
             add
             {
-                // Snapshot of the current list; it may be null when nobody is subscribed.
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler29;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Combine returns a new delegate and leaves previous unchanged. A
-                    // null previous yields value itself, and a null value yields previous. Adding
-                    // the same handler twice lists it twice, so it runs twice. The cast is needed
-                    // because Combine returns the untyped Delegate.
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    // CompareExchange stores combined only if the field still equals previous, and
-                    // it always returns what the field held before. Example: threads A and B both
-                    // read null. B stores its handler first, so A's exchange returns B's handler,
-                    // not null. A then loops and stores B+A instead of overwriting B.
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler29, combined, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref FeatureMouseHandler29, value, Delegate.Combine);
             }
             remove
             {
-                // Same retry pattern as add, so a concurrent add is not lost by a remove.
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler29;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last occurrence of value from the invocation list.
-                    // If value is absent, previous comes back unchanged, and removing the only
-                    // handler gives null.
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    // Retries while another thread has replaced the list since it was read.
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler29, reduced, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref FeatureMouseHandler29, value, Delegate.Remove);
             }
         }
 
@@ -68,27 +38,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler30;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler30, combined, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref FeatureMouseHandler30, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler30;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler30, reduced, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref FeatureMouseHandler30, value, Delegate.Remove);
             }
         }
 
@@ -100,29 +54,13 @@
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseClickEvent168;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseClickEvent168, combined, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref featureMouseClickEvent168, value, Delegate.Combine);
             }
             // Removal retries until the reduced list is stored over the exact list it was computed
             // from.
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseClickEvent168;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseClickEvent168, reduced, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref featureMouseClickEvent168, value, Delegate.Remove);
             }
         }
 
@@ -134,27 +72,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseDoubleClickEvent169;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseDoubleClickEvent169, combined, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref featureMouseDoubleClickEvent169, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseDoubleClickEvent169;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> reduced = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseDoubleClickEvent169, reduced, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref featureMouseDoubleClickEvent169, value, Delegate.Remove);
             }
         }
 
@@ -166,30 +88,37 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragStartHandler5;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dragStartHandler5, combined, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref dragStartHandler5, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragStartHandler5;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    // The loop ends only when the returned value matches the snapshot, which
-                    // proves this thread's write took effect.
-                    current = Interlocked.CompareExchange(ref dragStartHandler5, reduced, previous);
-                }
-                while (current != previous);
+                UpdateBallPinHandlers(ref dragStartHandler5, value, Delegate.Remove);
             }
+        }
+
+        /// <summary>
+        /// Applies change, either Delegate.Combine or Delegate.Remove, to the handler list in
+        /// the given field without a lock, and retries until the result has been stored.
+        /// </summary>
+        private static void UpdateBallPinHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            // Snapshot of the current list; it may be null when nobody is subscribed.
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Combine and Remove both leave previous unchanged and return the resulting list,
+                // which is null once the only handler has been removed.
+                object updated = change((Delegate)(object)previous, (Delegate)(object)value);
+                // Stores updated only if the field still holds the very object in previous, and
+                // always returns what the field held before.
+                current = Interlocked.CompareExchange(ref handlers, (THandler)updated, previous);
+            }
+            // Must compare references, as CompareExchange does. The delegate != operator treats
+            // distinct objects with matching lists as equal and would end the loop unstored.
+            while (!object.ReferenceEquals(current, previous));
         }
 
     }
